Effect notes from the level MIDI only tell listeners when a note starts. Each note already carries a duration, but nothing ever says when it ends. A listener that starts something on a note, such as particles or a lit clock face, cannot stop it on the note's own timing; it has to keep its own timers. When a level restarts in the middle of a note, listeners are never told that the note is over.

Listeners should be able to subscribe per channel to note ends, fired once gameplay time passes a note's end. A restart should close any notes still sounding.

Today the reader turns the MIDI file into per-channel lists of EffectNote, each with a startTime, a duration and a note. Update walks one cursor per channel. While GamePlayTime is past the next note's startTime, it calls the channel's handler and moves the cursor on. The duration field is worked out in ReadMidi, as the end beat times beatLength minus noteStart, and stored in every note. The reader itself never looks at it again. So the "off" half of each note is lost. Any listener that wants something to last exactly as long as the note has to copy the duration out of the struct and run its own countdown. That countdown knows nothing about pauses of TimeController or about Restart.

What I want is a second, parallel subscription per channel: end handlers that fire once gameplay time passes startTime plus duration. This belongs to the file's own job. The file already owns the timeline, the cursors and the notion of "time has passed this point", so it is the natural place to decide when a note is over.

I will keep the existing delegate type EffectNoteEvent for end handlers. An end handler wants the same note it got at the start, and reusing the type lets a listener pass the same kind of method to both subscriptions. The end handlers go in their own dictionary, ChannelsEffectNoteEndEvent. I will not fold them into ChannelsEffectNoteEvent with some flag argument, because that would change the signature every current listener uses. Registering mirrors RegisterEvent: the dictionary is created lazily, the channel entry is created on first use, and each call adds one more handler. RegisterEvent seeds a new entry from the private OnEffectNoteEvent event. Nothing in these lines ever adds to that event, so for the end dictionary I simply start the entry at null and let += build the delegate. That is legal for C# delegates.

To know when a note ends, the reader needs to remember which notes have started and not yet ended. A cursor alone is not enough. Notes on one channel can overlap: a long note can still be sounding after several later short ones have started and finished. So I keep a per-channel list of active notes. A note joins the list at the moment its start handlers fire, and it leaves the list when time passes its end. I also add a read-only endTime on the struct that returns startTime plus duration. It is a property, not a field, so Unity's serialization of the struct and the way ReadMidi fills it stay as they are.

I am rewriting Update around two small per-channel steps: fire the notes that started, then fire the notes that ended. The start step is the old while loop written a little more directly. The loop condition now checks the index bound and the start time together, instead of breaking out of the middle. It calls the start handler only when the channel has one, as before. It moves the cursor the same way and stores it back the same way. It also appends each started note to the channel's active list. The end step walks the active list from the front. It removes each note whose endTime the current time has passed, then calls the end handlers for it. Removing the note before calling the handler keeps the list consistent if a handler reacts by calling Restart. In that case the list is already cleared, and the walk simply stops.

I read GamePlayTime once per Update and pass it to both steps. The old loop read it again on every pass of the while. It is probably constant within a frame, so this should not change which notes fire. It also guarantees that the start step and the end step agree on the same instant.

The comparisons stay strict, as in the existing code. A note starts when time is greater than startTime and ends when time is greater than endTime. One edge case matters here. A note with zero duration has endTime equal to startTime, so whenever its start fires, its end is due too. Because the start step runs before the end step, such a note fires start and then end in the same frame, in that order. A long frame behaves the same way for ordinary notes. If a frame jumps from 1.9 s to 2.7 s at BPM 120, a note on beats 4 to 5 (start 2 s, duration 0.5 s, end 2.5 s, with timeOffset 0) fires its start and its end in that one frame. With today's code, the same jump fires only the start.

For a normal run of frames, take the same note. A frame at 2.1 s fires its start handlers today and still does. A frame at 2.6 s does nothing today. After the change it calls that channel's end handlers with the same EffectNote, whose endTime reads 2.5.

When several active notes end in the same frame, end handlers fire in the order the notes started, because the active list is filled in start order and walked from the front. I will write that down in the Update summary so nobody depends on end-time order.

The early return in Update needs care. Today it bails out when ChannelsEffectNoteEvent is null. That would silently starve a channel whose only listener subscribed to ends. So the guard now returns only when both dictionaries are null. The start-handler call then needs its own null check on ChannelsEffectNoteEvent, because that dictionary may now be null while Update runs. Cursors and active lists still advance on channels with no handlers, which matches the existing promise that channels with no handlers still advance their cursor.

Init must create the active lists next to the cursors, one empty list per channel found in effectNotes. With no MIDI file, effectNotes is empty, so there are no channels and no lists, and Update has nothing to walk, just as before. OnDestroy clears the end dictionary alongside the start one, so a destroyed reader drops its end subscriptions the same way it drops its start subscriptions.

Restart is the other place the active lists matter. LevelBase calls it when the level restarts. Today it just puts every cursor back to 0. If I left the active lists alone, a note sounding at the moment of restart would stay in the list. Its end would then fire at some odd point in the replay, or its start would fire again while the old copy was still active. So Restart now copies each channel's active list, clears it, sets the cursor to 0, and then calls the end handlers for the copied notes. Listeners get a clean "this note is over" for anything they had started. A reader with no end subscribers behaves exactly as before on Restart. Copying before calling means a handler can do anything to the reader without disturbing the iteration.

The alternative the code hints at is to tell listeners to use effectNote.duration themselves, which the callers already receive. I do not like that. It spreads timing logic into every listener. It ignores TimeController pauses unless each listener copies that handling. It cannot react to Restart at all. Centralising the end timing here costs one list per channel.

A test should pin down several things. A note at beats 4 to 5 with BPM 120 fires start after 2 s and end after 2.5 s, and not before either point. A zero-length note fires start then end in one Update. Two overlapping notes end in start order. Restart in the middle of a note calls the end handler once and leaves no active notes behind. A channel with only end handlers still gets its ends while ChannelsEffectNoteEvent is null. Existing start-only listeners should see exactly the calls they saw before.

@@ -1,8 +1,10 @@
 /*
  * Reads a MIDI file into per-channel lists of timed effect notes. While TimeController plays, it
- * calls each channel's registered handlers once gameplay time passes a note's start. Init runs
- * once, from Awake or the first instance access, and sets every channel's cursor to 0. Update
- * advances the cursors and Restart rewinds them.
+ * calls each channel's registered start handlers once gameplay time passes a note's start, and
+ * its registered end handlers once gameplay time passes that note's end. Init runs once, from
+ * Awake or the first instance access, sets every channel's cursor to 0 and empties its active
+ * notes. Update advances the cursors and ends active notes; Restart ends every active note and
+ * rewinds the cursors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 			public float duration;
 
 			public Midi.MIDINoteIndex note;
+
+			/// <summary>
+			/// Gameplay time at which the note stops sounding: startTime plus duration.
+			/// </summary>
+			public float endTime
+			{
+				get { return startTime + duration; }
+			}
 		}
 
 		public delegate void EffectNoteEvent(EffectNote effectNote);
@@ -31,6 +41,11 @@
 		private Dictionary<int, int> effectNotesIndexes;
 
 		private Dictionary<int, EffectNoteEvent> ChannelsEffectNoteEvent;
+
+		private Dictionary<int, EffectNoteEvent> ChannelsEffectNoteEndEvent;
+
+		// Notes whose start has fired but whose end has not, per channel, in start order.
+		private Dictionary<int, List<EffectNote>> activeNotes;
 
 		public TextAsset MidiFile;
 
@@ -77,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Adds a handler that is called when a note on the channel ends, that is once gameplay
+		/// time passes its endTime, or when Restart cuts it short. Each call adds one more
+		/// handler, so registering the same handler twice calls it twice.
+		/// </summary>
+		public void RegisterEndEvent(int channel, EffectNoteEvent effectNoteEvent)
+		{
+			if (ChannelsEffectNoteEndEvent == null)
+			{
+				ChannelsEffectNoteEndEvent = new Dictionary<int, EffectNoteEvent>();
+			}
+			if (!ChannelsEffectNoteEndEvent.ContainsKey(channel))
+			{
+				ChannelsEffectNoteEndEvent.Add(channel, null);
+			}
+			ChannelsEffectNoteEndEvent[channel] += effectNoteEvent;
+		}
+
+		/// <summary>
 		/// Seconds per beat are 60 / BPM, e.g. BPM 120 gives 0.5 s.
 		/// </summary>
 		public void ReadEffectsMidi()
@@ -85,37 +118,69 @@
 		}
 
 		/// <summary>
-		/// Every note that has started since the last frame fires, so a long frame can fire
-		/// several. Channels with no handlers still advance their cursor.
+		/// Every note that has started since the last frame fires its start handlers, so a long
+		/// frame can fire several. A started note stays active until gameplay time passes its
+		/// endTime, then its end handlers fire; a note that starts and ends within one frame fires
+		/// both, start first. Notes ending in the same frame end in the order they started.
+		/// Channels with no handlers still advance their cursor and track their active notes.
 		/// </summary>
 		public void Update()
 		{
-			if (!TimeController.instance.IsPlaying || ChannelsEffectNoteEvent == null)
+			if (!TimeController.instance.IsPlaying || (ChannelsEffectNoteEvent == null && ChannelsEffectNoteEndEvent == null))
 			{
 				return;
 			}
+			float time = TimeController.instance.GamePlayTime;
 			for (int i = 0; i < channels.Count; i++)
 			{
 				int channel = channels[i];
-				int noteIndex = effectNotesIndexes[channel];
-				if (noteIndex < effectNotes[channel].Count)
-				{
-					EffectNote effectNote = effectNotes[channel][noteIndex];
-					while (TimeController.instance.GamePlayTime > effectNote.startTime)
-					{
-						if (ChannelsEffectNoteEvent.ContainsKey(channel))
-						{
-							ChannelsEffectNoteEvent[channel](effectNote);
-						}
-						noteIndex++;
-						if (noteIndex >= effectNotes[channel].Count)
-						{
-							break;
-						}
-						effectNote = effectNotes[channel][noteIndex];
-					}
-					effectNotesIndexes[channel] = noteIndex;
-				}
+				FireStartedNotes(channel, time);
+				FireEndedNotes(channel, time);
+			}
+		}
+
+		private void FireStartedNotes(int channel, float time)
+		{
+			List<EffectNote> notes = effectNotes[channel];
+			int noteIndex = effectNotesIndexes[channel];
+			while (noteIndex < notes.Count && time > notes[noteIndex].startTime)
+			{
+				EffectNote effectNote = notes[noteIndex];
+				if (ChannelsEffectNoteEvent != null && ChannelsEffectNoteEvent.ContainsKey(channel))
+				{
+					ChannelsEffectNoteEvent[channel](effectNote);
+				}
+				activeNotes[channel].Add(effectNote);
+				noteIndex++;
+			}
+			effectNotesIndexes[channel] = noteIndex;
+		}
+
+		private void FireEndedNotes(int channel, float time)
+		{
+			List<EffectNote> active = activeNotes[channel];
+			int index = 0;
+			while (index < active.Count)
+			{
+				EffectNote effectNote = active[index];
+				if (time > effectNote.endTime)
+				{
+					// Removed before the handlers run, so a handler may call Restart safely.
+					active.RemoveAt(index);
+					InvokeEndEvent(channel, effectNote);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		private void InvokeEndEvent(int channel, EffectNote effectNote)
+		{
+			if (ChannelsEffectNoteEndEvent != null && ChannelsEffectNoteEndEvent.ContainsKey(channel))
+			{
+				ChannelsEffectNoteEndEvent[channel](effectNote);
 			}
 		}
 
@@ -123,6 +188,7 @@
 		{
 			_instance = null;
 			ChannelsEffectNoteEvent = null;
+			ChannelsEffectNoteEndEvent = null;
 		}
 
 		private void Awake()
@@ -138,9 +204,11 @@
 				ReadEffectsMidi();
 				effectNotesIndexes = new Dictionary<int, int>();
 				channels = new List<int>();
+				activeNotes = new Dictionary<int, List<EffectNote>>();
 				foreach (KeyValuePair<int, List<EffectNote>> effectNote in effectNotes)
 				{
 					effectNotesIndexes.Add(effectNote.Key, 0);
+					activeNotes.Add(effectNote.Key, new List<EffectNote>());
 					if (!channels.Contains(effectNote.Key))
 					{
 						channels.Add(effectNote.Key);
@@ -151,13 +219,22 @@
 		}
 
 		/// <summary>
-		/// Rewinds every cursor so the notes fire again from the first one.
+		/// Ends every note that is still active, calling its end handlers, and rewinds every
+		/// cursor so the notes fire again from the first one.
 		/// </summary>
 		public void Restart()
 		{
 			for (int i = 0; i < channels.Count; i++)
 			{
-				effectNotesIndexes[channels[i]] = 0;
+				int channel = channels[i];
+				List<EffectNote> active = activeNotes[channel];
+				EffectNote[] cutNotes = active.ToArray();
+				active.Clear();
+				effectNotesIndexes[channel] = 0;
+				for (int j = 0; j < cutNotes.Length; j++)
+				{
+					InvokeEndEvent(channel, cutNotes[j]);
+				}
 			}
 		}
 
